A binding states which access types it supports for reading and for writing, and either set can hold both the address and the DID kind. For reading it also exposes one chosen type, but for writing there is none, and nothing says how a caller's preference is matched against a set. Each caller must work that out from the raw flags. We want one shared, documented rule that yields a single usable access type for a read or a write, given a preference, and no access when nothing is supported. Existing bindings and callers must keep working unchanged.

The interface describes access with a flags enum. ReadAccessTypes and WriteAccessTypes are sets, so either can hold AddressParameter and DIDParameter together, which is the value 3. A request to the connector is always one or the other, because the remarks tie each kind to its own pair of services. Somewhere between the set and the request, one flag has to be picked.

For reading, the interface offers a result of that choice in CurrentReadAccessType, documented as a single type out of ReadAccessTypes. It does not say how a preference leads to it. For writing there is no counterpart at all: a caller holding a WriteAccessTypes of 3 has to decide alone. GetParameterBindings already takes a preferredReadAccess, so preference is an established idea in the program, yet the contract here never defines what it means when the preferred kind is missing.

The obvious step would be a CurrentWriteAccessType property on the interface. I decide against it, because every class that implements IParameterBinding would then fail to compile until it gains the member, and a stored choice suits a binding less well than a choice made per request. Extension methods on the interface give callers the same convenience, touch no implementer, and only need the two sets that every binding already exposes. They belong beside the enum and the interface, since the rule is about what those flags mean.

The rule has two steps. First I intersect the supported set with the preference. If that leaves nothing, I fall back to the full supported set, because a preference is not a demand: a parameter that can only be reached by address should still be reachable when the caller would rather use a DID. Second, if both kinds remain, one must win. I choose the DID, since an identifier names the data itself while an address depends on where the data happens to sit in memory. The order is written into the documentation so that nobody has to infer it.

Take a binding whose WriteAccessTypes is AddressParameter, value 1, and a preference of DIDParameter, value 2. Today a caller that masks the two gets 0 and may conclude that writing is impossible, while one that ignores the preference gets 1. Under the new rule the intersection is 0, the candidates become 1, the DID test fails, and the result is AddressParameter.

Now take a ReadAccessTypes of 3. With a preference of AddressParameter the intersection is 1, so the result is AddressParameter even though a DID is available. With a preference of NoAccess the intersection is 0, the candidates go back to 3, and the result is DIDParameter. A preference of 3 ends in the same place without the fallback. So naming both kinds and naming none both mean that the caller does not mind, which I want stated on the enum, because NoAccess could otherwise be read there as a request for no access.

When the supported set is NoAccess, the fallback leaves it at 0 and the final mask returns NoAccess. That makes the result safe to test directly: it is NoAccess exactly when the binding supports neither kind. A caller that insists on one kind can compare the result with its preference, so I see no need for a separate strict variant.

CurrentReadAccessType stays what it is. The read selection neither consults nor alters it, so for a caller with no preference the two may differ, for instance when the binding has settled on the address and the rule answers DID. I considered using the current choice as the tie-break for reads, but then reads and writes would follow different rules, and the same arguments could give different answers over time. Its comment should point out that the per-request selection leaves it alone. Whether existing sources of bindings follow the same order internally still has to be checked before any of them is moved over to this rule.

A test should cover the whole table for one direction: the four supported sets against the four preferences, sixteen cases in all, each yielding a single flag or NoAccess. For the other direction, a binding with different read and write sets is enough, for example DID for reading and address for writing, to prove that each method looks at its own property. One more assertion should confirm that CurrentReadAccessType has the same value before and after a selection.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Flags, so the read and write access types can hold both binding kinds at once; 0 means no
-    /// access.
+    /// access. Where a value states a preference for <see cref="ParameterBindingAccessExtensions"/>,
+    /// both flags or no flag mean that the caller has no preference.
     /// </summary>
     [Flags]
     public enum ParameterAccessType
@@ -32,6 +33,8 @@
     /// There are two general types of parameters: non-DID and DID. DID parameters are accessed with
     /// readDataByIdentifier(0x22) and writeDataByIdentifier(0x2E). Non-DID parameters are routine parameters 
     /// accessed with readMemoryByAddress(0x23) and writeMemoryByAddress(0x3D).
+    /// A parameter may support both; <see cref="ParameterBindingAccessExtensions"/> selects the one
+    /// to use for a request.
     /// </remarks>
     /// </summary>
     public interface IParameterBinding
@@ -39,6 +42,7 @@
     {
         /// <summary>
         /// The single access type chosen for reading, out of those set in ReadAccessTypes.
+        /// <see cref="ParameterBindingAccessExtensions.SelectReadAccess"/> does not change it.
         /// </summary>
         ParameterAccessType CurrentReadAccessType { get; }
         /// <summary>
@@ -46,7 +50,8 @@
         /// </summary>
         ParameterAccessType ReadAccessTypes { get; }
         /// <summary>
-        /// All access types through which the parameter can be written.
+        /// All access types through which the parameter can be written. Use
+        /// <see cref="ParameterBindingAccessExtensions.SelectWriteAccess"/> to get a single one.
         /// </summary>
         ParameterAccessType WriteAccessTypes { get; }
 
@@ -76,4 +81,45 @@
         /// </summary>
         IDIDParameterBinding GetDIDBinding();
     }
+
+    /// <summary>
+    /// Selects the single access type for a request out of those a binding supports.
+    /// <remarks>
+    /// A supported access type that is also preferred comes first. If the preferred one is not
+    /// supported, any supported access type is used. If both kinds remain, DID access wins.
+    /// </remarks>
+    /// </summary>
+    public static class ParameterBindingAccessExtensions
+    {
+        /// <summary>
+        /// Returns the access type to read the parameter with, or NoAccess if it cannot be read.
+        /// </summary>
+        public static ParameterAccessType SelectReadAccess(
+            this IParameterBinding binding, ParameterAccessType preferredAccess)
+        {
+            return Select(binding.ReadAccessTypes, preferredAccess);
+        }
+
+        /// <summary>
+        /// Returns the access type to write the parameter with, or NoAccess if it cannot be written.
+        /// </summary>
+        public static ParameterAccessType SelectWriteAccess(
+            this IParameterBinding binding, ParameterAccessType preferredAccess)
+        {
+            return Select(binding.WriteAccessTypes, preferredAccess);
+        }
+
+        private static ParameterAccessType Select(
+            ParameterAccessType supported, ParameterAccessType preferred)
+        {
+            ParameterAccessType candidates = supported & preferred;
+            if (candidates == ParameterAccessType.NoAccess)
+                candidates = supported;
+
+            if ((candidates & ParameterAccessType.DIDParameter) != ParameterAccessType.NoAccess)
+                return ParameterAccessType.DIDParameter;
+
+            return candidates & ParameterAccessType.AddressParameter;
+        }
+    }
 }
